When a second search is started while the first is still running, the slower one can finish last and put its markers back on an overlay that was already cleared for the newer search. The user then sees pins from two searches, or pins after emptying the results. The overlay should only ever show the latest search, whether it was an address or a coordinate search. Starting a search or clearing the results should abandon whatever is still running. An abandoned address search should end quietly, without markers, a late jump of the map or an error message.

Both searches begin by calling `ClearResults`, and that is the only thing tying the overlay to the latest search. It removes the graphics present at that moment, but it knows nothing about a search that has already started and is waiting for an answer. The address search awaits `FindAsync` with `CancellationToken.None`, so once the request is out, nothing can stop it or tell it that its answer is no longer wanted.

The main view model holds a single `GeoSearchViewModel`, so address and coordinate searches run on the same object and write to the same overlay. While one is suspended at an await, the user interface is free to start another. When the suspended one resumes, it goes straight on to `graphicsLayer.Graphics.Add` without asking whether anyone has cleared the overlay in the meantime.

Take an address search with one match that is slow to answer, followed by a coordinate search. Today the coordinate search clears the overlay and adds its pin and label, which makes two graphics. Then the locator answers, `locatorResult.Count` is 1, and the older search adds its own pin and label, so four graphics from two searches remain. With the new lines, the coordinate search's call to `ClearResults` cancels the older token, the address search returns before adding anything, and two graphics remain.

The second case is an empty address. `DoGeocodeSearchAsync` clears before it checks the input, so passing an empty string is a way of wiping the results. If an earlier search is still pending, its markers currently turn up after the wipe. Because the cancellation sits inside `ClearResults`, the empty string now abandons that earlier search too, and the overlay stays empty.

I put the cancellation in `ClearResults` rather than at the top of each search because clearing is exactly the moment at which older results become unwanted. It also covers anyone who calls this public method directly. It has to happen before the check for a missing overlay, so that an outstanding search is abandoned even if the overlay is gone by then. The method puts a fresh source in place of the current one and immediately cancels the old one, and each search takes its token right after clearing, with no await in between.

A plain running number compared after each await would also keep stale markers out. I prefer a `CancellationTokenSource` because `FindAsync` already accepts a token, so the same object can stop a request nobody needs and answer the question of whether the search is still current. Disabling the search controls during a search would be a change elsewhere, and it would make the user wait for a slow locator before correcting a typo.

Passing the token is not enough by itself. The locator may have finished just before the cancellation, in which case `FindAsync` returns normally and the continuation still runs. So I check the token after the call, and again directly before the graphics are added for each match. The second check matters with several matches: a newer search can arrive between two of them, and its `ClearResults` removes what was already drawn while the check prevents the rest. The coordinate search needs only the check before its own graphics, since that one covers every wait that precedes it.

Cancelling introduces a new way into the catch block of the address search: `FindAsync` can now throw because its token was cancelled. Without further care the user would read "Es konnten keine Orte gefunden werden" while the newer search is doing fine. The catch block therefore returns early when the token is cancelled. That also silences a genuine failure of an abandoned search, which I think is right, because the message would refer to an input the user has already replaced. A search that is still current reports its failures through the same call as before. The coordinate search simply returns when overtaken, so it needs no such handling.

I do not dispose the old source after cancelling it. An abandoned search may still hold its token and could be about to hand it to the locator, and no timer is attached that would need releasing. I also add no lock: the searches are probably always started from the user interface thread and resume there, so cancelling, replacing the source and clearing the overlay run as one uninterrupted step. That assumption about the callers still has to be checked.

A test should hold back a first address search, run a second search to completion, release the first, and assert that only the second search's graphics are on the overlay and that no error appears. The same arrangement with `ClearResults` or an empty address in place of the second search should leave the overlay empty. A single undisturbed search should still add a pin and a label per match, and a failing one should still show its message.

@@ -60,6 +60,12 @@
         private int _maxResults = 1;
         private bool _searchDE = true;
 
+        /// <summary>
+        /// Belongs to the latest search. ClearResults cancels and replaces it, so a search whose
+        /// token is cancelled has been overtaken and must leave the overlay and the map alone.
+        /// </summary>
+        private CancellationTokenSource _searchCancellation = new CancellationTokenSource();
+
         internal GeoSearchViewModel(PThematicMapViewModel pThematicMapViewModel)
         {
             _pThematicMapViewModel = pThematicMapViewModel;
@@ -87,11 +93,17 @@
 
         #region Public functions
         /// <summary>
+        /// Abandons a search that is still running, so that it cannot add its markers afterwards.
         /// Resets the overlay's opacity to 0.9 as well as removing every graphic, and returns
         /// quietly if the map view model has no overlay.
         /// </summary>
         public void ClearResults()
         {
+            // The old source is not disposed, because the abandoned search may still use its token.
+            CancellationTokenSource previousSearch = _searchCancellation;
+            _searchCancellation = new CancellationTokenSource();
+            previousSearch.Cancel();
+
             // Get the overlay for geocoded locations from Mainviewmodel
             GraphicsOverlay graphicsLayer = _pThematicMapViewModel.GetGeocodeResultsOverlay();
             if (graphicsLayer == null) return;
@@ -110,6 +122,8 @@
             GraphicsOverlay graphicsLayer = _pThematicMapViewModel.GetGeocodeResultsOverlay();
             if (graphicsLayer == null) return;
             ClearResults();
+            // Taken right after clearing, so the token is cancelled by the next search or clearing.
+            CancellationToken searchToken = _searchCancellation.Token;
             if (address == null) return;
             if (address.Length == 0) return;
             try
@@ -155,8 +169,12 @@
                         // The online locator is used when present, otherwise the local one; only
                         // one of them exists after a rebuild.
                         locatorResult = _onlineLocatorTask != null
-                            ? await _onlineLocatorTask.FindAsync(parameters, CancellationToken.None)
-                            : await _localLocatorTask.FindAsync(parameters, CancellationToken.None);
+                            ? await _onlineLocatorTask.FindAsync(parameters, searchToken)
+                            : await _localLocatorTask.FindAsync(parameters, searchToken);
+                        // The locator may have finished just before the cancellation, so its answer
+                        // can still arrive here although a newer search has taken over.
+                        if (searchToken.IsCancellationRequested) return;
+
                         // When nothing is found, the overlay stays empty and no message is shown.
                         if (locatorResult.Count > 0)
                         {
@@ -207,6 +225,10 @@
                                 };
                                 Graphic txtGraphic = new Graphic(matchLocation, txt);
 
+                                // A newer search may have cleared the overlay while the pin image
+                                // was loading; then neither markers nor the zoom may follow.
+                                if (searchToken.IsCancellationRequested) return;
+
                                 // Each result adds two graphics, a pin and a name label, at the
                                 // same point.
                                 graphicsLayer.Graphics.Add(markerGraphic);
@@ -224,7 +246,9 @@
             catch (Exception ex)
             {
                 // Any failure while building the locator, searching or drawing ends up here, with
-                // the overlay already cleared.
+                // the overlay already cleared. An abandoned search ends without a message, whether
+                // it was cancelled or failed by itself, because its input is no longer of interest.
+                if (searchToken.IsCancellationRequested) return;
                 ErrorMessage.Instance.Show("Es konnten keine Orte gefunden werden", "DoGeocodeSearchAsync", ex);
             }
         }
@@ -240,6 +264,8 @@
             if (graphicsLayer == null) return;
 
             ClearResults();
+            // Taken right after clearing, so the token is cancelled by the next search or clearing.
+            CancellationToken searchToken = _searchCancellation.Token;
             try
             {
                 string s = coords;
@@ -329,6 +355,10 @@
                 };
                 Graphic txtGraphic = new Graphic(matchLocation, txt);
 
+                // A newer search may have cleared the overlay while the map was zooming or the pin
+                // image was loading; its results must not be mixed with this marker.
+                if (searchToken.IsCancellationRequested) return;
+
                 // Adds the pin and its label to the overlay cleared at the start; any exception
                 // from here on is swallowed by the outer catch without a message.
                 graphicsLayer.Graphics.Add(markerGraphic);
